The tests for starting the 3D view each check a single input. The window test runs only English with project 12 on a navy background. The language test never checks what English itself reports. The outline check covers only one two-triangle square. The argument check tries only ten arguments. A fault that shows only with German titles, another background colour, another project number, a lone triangle or a fan of triangles would pass unnoticed. These start-up inputs should be covered across several values, keeping every existing check, with no language setting carried over into later tests.

The file tests the program's entry point, the log4net adapter, the LandXML reader and the 3D window. Almost every test pins one input. `MainNeedsElevenArgumentsAndLogsItsErrorInLog4jXml` invokes `Main` with ten null arguments and asserts that no `SCS900GameStart-*` file appears. `SetLanguageMakesItsStringsCurrentWithEnglishAsFallback` checks the German title text and the fallback from `xx-XX` to `en-US`. `OneFrameShowsTheSurfaceOnTheBackground` builds one `GameEngine` with `-16777088` as background and `12` as project and compares the corner pixel with `new Color(0, 0, 128)`. The reader tests check the example file and one hand-built file whose two triangles share the diagonal 1-3.

The weakness is that the window and reader are written to take these values as parameters, yet only one combination is ever exercised. If the engine ignored its background argument and always cleared to navy, the window test would still pass. The same is true if the title were formatted in English whatever the language, or if the project number were hard-wired. The outline test cannot tell whether shared edges really cancel in general or whether the code only happens to give four for that square.

I keep every existing check and express the broader coverage as xUnit theories, which the file can use because it already imports `Xunit`. The window test becomes a `[Theory]` whose first `InlineData` row is exactly today's case: `en-US`, project 12, background `-16777088`, expected corner `0, 0, 128` and title "3D View - Project 12". Nothing that was checked before is dropped. The German and dark-green rows vary one thing at a time, so a failure there points at its cause. The German row uses the same navy background and project and expects "3D-Ansicht - Projekt 12". That string follows from the German template "3D-Ansicht - Projekt {0}", which the language test already asserts. A third row passes project 7 with background `-16777216`, which is 0xFF000000, so the corner must be `Color(0, 0, 0)` and the title "3D View - Project 7". A fourth passes `-16751616`, which is 0xFF006400, and expects `Color(0, 100, 0)`.

I choose the backgrounds so that none matches the grey mesh (0xFF808080) or the yellow boundary (0xFFFFFF00). That keeps the existing centre-versus-corner `NotEqual` meaningful. With the present lines, an engine that always drew navy passes. With the new rows, the black row fails at `pixels[0]`, because `(0, 0, 128)` is not `(0, 0, 0)`.

The window test sets a language and never resets it. With one row that was tolerable. With a German row, the next test would inherit German strings unless it sets its own language. I therefore wrap the engine in try/finally and call `Program.ResetLanguage()` in the finally block, the same call the language test already makes. `ResourceConfig.Initialize("", "")` stays directly after `SetLanguage`, as now. The comment about the colours has to change, because it names the navy background and project 12 as fixed. The new text says that the background is the one under test and that the project number fills the title.

I considered a separate German window test instead of a theory. That would duplicate the surface loading, the JSON ticket reading and the pixel reading for one changed argument. The theory keeps one body and makes the varied inputs visible side by side.

For the language test I add a theory next to the existing fact. It takes the requested id, the culture name expected from `ResourceManagerCulture.Name` and the expected `View3DTitle` template. The rows are `de-DE`, `en-US` and `xx-XX`, the last falling back to `en-US` with the English text. Each row ends with `ResetLanguage` and checks that `NLResourceSmartString.ResourceManager` is null again, as the existing fact does for its last step. The one assumption I have to confirm is that the German culture reports its full name `de-DE` and not a neutral `de`. The fallback reports the full `en-US`, so the German culture is probably the same, but I will check this when the theory runs.

For the entry point I add a theory for argument counts of 0, 1 and 10. The existing fact already states that ten is one short, so anything fewer must also be rejected, and none may create a log file. I do not add a row with twelve arguments. The lines do not say whether the check is an exact count or a minimum, so guessing there would invent behaviour. The theory deletes earlier `SCS900GameStart-*` files first, as the fact does. Because test parallelisation is disabled for the assembly, it cannot race with the fact that writes a log. If it runs after that fact, the fact has already shut the repository down, so the files are closed and can be deleted.

For the reader I add a theory over face lists on one five-point file. The points are a 2-by-2 square with ids 1 to 4 and a centre point 5 at `1 1 1`. I use whole numbers on purpose. A language test earlier in the run may have made a German culture current, and I do not want the result to depend on whether the reader parses decimals with the current culture. Each row gives the faces, the expected triangle count and the expected outline edge count.

The first row is one triangle, `1 2 3`. It gives one triangle and three outline edges, because no edge is shared. The second row repeats today's square, `1 2 3` and `1 3 4`, and gives two triangles and four edges. The third is a fan, `1 2 5`, `2 3 5`, `3 4 5` and `4 1 5`. Its inner edges 1-5, 2-5, 3-5 and 4-5 each belong to two triangles, and each is traversed in opposite directions by its two neighbours. So the outline is the four sides 1-2, 2-3, 3-4 and 4-1 whether the reader matches edges with or without direction.

All rows also assert five points. The single-point surface `A` in the existing test shows that points are counted even when no face uses them, so point 5 counts in the first two rows too. The rows also assert that the first triangle maps ids 1 and 2 to positions 0 and 1. That follows from the existing comment that ids 1, 3 and 4 map to positions 0, 2 and 3.

I go through the existing `Open` helper, so every row asks for the boundary with `pointsOnly` false, just like the named-surface case. The surface is read with no name, so the first and only surface `S` is used. Where the third argument is false, and what the outline is then, stays untested. Nothing in these lines says what an unrequested boundary looks like, and I do not want to assert a guess.

Nothing under test changes. Only test code gains cases and one cleanup step. Names that other code could use, such as `DesignSurfaceTests.Open` and the test class names, stay as they are. The window test keeps its method name, so anyone filtering by it still finds it, now with four cases.

@@ -44,6 +44,21 @@
         Assert.Matches("^<log4j:event logger=\"Program\".*<log4j:message>Could not find file '.*missing.json'", log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void MainWithTooFewArgumentsWritesNoLog(int count)
+    {
+        MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        string folder = AppDomain.CurrentDomain.BaseDirectory;
+        foreach (string old in Directory.GetFiles(folder, "SCS900GameStart-*"))
+            File.Delete(old);
+        // Any count below eleven is rejected before logging is set up.
+        main.Invoke(null, new object[] { new string[count] });
+        Assert.Empty(Directory.GetFiles(folder, "SCS900GameStart-*"));
+    }
+
     [Fact]
     public void SetLanguageMakesItsStringsCurrentWithEnglishAsFallback()
     {
@@ -54,6 +69,19 @@
         Assert.Equal("3D View - Project {0}", new NLResourceSmartString("View3DTitle").ToString());
         Program.ResetLanguage();
         // Resetting also clears the shared ResourceManager.
+        Assert.Null(NLResourceSmartString.ResourceManager);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "de-DE", "3D-Ansicht - Projekt {0}")]
+    [InlineData("en-US", "en-US", "3D View - Project {0}")]
+    // An unknown id uses en-US and its text.
+    [InlineData("xx-XX", "en-US", "3D View - Project {0}")]
+    public void SetLanguageReportsTheCultureWhoseStringsItUses(string requested, string used, string title)
+    {
+        Assert.Equal(used, Program.SetLanguage(requested).ResourceManagerCulture.Name);
+        Assert.Equal(title, new NLResourceSmartString("View3DTitle").ToString());
+        Program.ResetLanguage();
         Assert.Null(NLResourceSmartString.ResourceManager);
     }
 }
@@ -123,31 +151,70 @@
         Assert.Throws<ArgumentOutOfRangeException>(delegate { SCS900ShapeObjectDB.Instance.CreateDesignSurface((DesignType)7, false, true); });
         File.Delete(file);
     }
+
+    [Theory]
+    // One triangle keeps all three of its sides.
+    [InlineData("<F>1 2 3</F>", 1, 3)]
+    // Two triangles share the diagonal 1-3, which cancels.
+    [InlineData("<F>1 2 3</F><F>1 3 4</F>", 2, 4)]
+    // Four triangles around centre 5 share four inner edges, leaving the square's sides.
+    [InlineData("<F>1 2 5</F><F>2 3 5</F><F>3 4 5</F><F>4 1 5</F>", 4, 4)]
+    public void BoundaryKeepsTheEdgesThatOnlyOneTriangleUses(string faces, int triangles, int edges)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "<LandXML><Surface name='S'><P id='1'>0 0 0</P><P id='2'>0 2 0</P><P id='3'>2 2 0</P>"
+            + "<P id='4'>2 0 0</P><P id='5'>1 1 1</P>" + faces + "</Surface></LandXML>");
+        IDesignSurface surface = Open(file, null, false);
+        // Point 5 is read even where no triangle uses it.
+        Assert.Equal(5, surface.Points.Count);
+        Assert.Equal(triangles, surface.Triangles.Count);
+        Assert.Equal(edges, surface.BoundaryEdges.Count);
+        // The first face always starts 1 2, so it maps to positions 0 and 1.
+        Assert.Equal(new int[] { 0, 1 }, new int[] { surface.Triangles[0][0], surface.Triangles[0][1] });
+        File.Delete(file);
+    }
 }
 
 public class GameEngineTests
 {
-    [Fact]
-    public void OneFrameShowsTheSurfaceOnTheBackground()
+    [Theory]
+    // Navy background (0xFF000080), in English and in German.
+    [InlineData("en-US", 12, -16777088, 0, 0, 128, "3D View - Project 12")]
+    [InlineData("de-DE", 12, -16777088, 0, 0, 128, "3D-Ansicht - Projekt 12")]
+    // Black background (0xFF000000) with another project number.
+    [InlineData("en-US", 7, -16777216, 0, 0, 0, "3D View - Project 7")]
+    // Dark green background (0xFF006400).
+    [InlineData("en-US", 12, -16751616, 0, 100, 0, "3D View - Project 12")]
+    public void OneFrameShowsTheSurfaceOnTheBackground(string language, int project, int background,
+        int red, int green, int blue, string title)
     {
         IDesignSurface surface = DesignSurfaceTests.Open("examples/design.xml", null, false);
         List<View3D_MapObject> mapObjects = JsonConvert.DeserializeObject<List<View3D_MapObject>>(
             File.ReadAllText("examples/tickets.json"));
-        Program.SetLanguage("en-US");
+        Program.SetLanguage(language);
         ResourceConfig.Initialize("", "");
-        // The colours are yellow boundary (0xFFFFFF00), navy background and grey mesh
-        // (0xFF808080), and scheme 0 uses the mesh colour. Project 12 fills the title.
-        using (GameEngine game = new GameEngine(null, null, surface, null, null, GridCoordinate.NorthEast, mapObjects,
-            null, 0, -256, -16777088, -8355712, 12, false))
+        try
         {
-            game.RunOneFrame();
-            Assert.Equal("3D View - Project 12", game.Window.Title);
-            Color[] pixels = new Color[game.GraphicsDevice.Viewport.Width * game.GraphicsDevice.Viewport.Height];
-            game.GraphicsDevice.GetBackBufferData(pixels);
-            // The corner shows only the background, while the centre, where the camera looks,
-            // shows the surface.
-            Assert.Equal(new Color(0, 0, 128), pixels[0]);
-            Assert.NotEqual(pixels[0], pixels[pixels.Length / 2 + game.GraphicsDevice.Viewport.Width / 2]);
+            // The colours are yellow boundary (0xFFFFFF00), the background under test and grey
+            // mesh (0xFF808080), and scheme 0 uses the mesh colour. The project number fills the
+            // title.
+            using (GameEngine game = new GameEngine(null, null, surface, null, null, GridCoordinate.NorthEast, mapObjects,
+                null, 0, -256, background, -8355712, project, false))
+            {
+                game.RunOneFrame();
+                Assert.Equal(title, game.Window.Title);
+                Color[] pixels = new Color[game.GraphicsDevice.Viewport.Width * game.GraphicsDevice.Viewport.Height];
+                game.GraphicsDevice.GetBackBufferData(pixels);
+                // The corner shows only the background, while the centre, where the camera looks,
+                // shows the surface.
+                Assert.Equal(new Color(red, green, blue), pixels[0]);
+                Assert.NotEqual(pixels[0], pixels[pixels.Length / 2 + game.GraphicsDevice.Viewport.Width / 2]);
+            }
         }
-    }
-}
+        finally
+        {
+            // Later tests start with no language set, whichever row ran last.
+            Program.ResetLanguage();
+        }
+    }
+}
